The "same as" address options on the registration form do not always record the address they claim to copy. When the permanent address is marked as the same as correspondence and the jurisdiction address is set to "same as permanent", the jurisdiction fields are still read from the separate permanent-address controls. Those are probably empty then, so the save either fails or stores stale values. The permanent "state other" text is also not carried across with the copied address. Every "same as" choice should record exactly the address it refers to, as that address is written to the KRA record.

WriteIntoXML builds one KRA node from the form. When the Addresses flag is "Y" it fills the permanent-address locals in one of two ways. If CbSame is checked, it copies from the correspondence controls (TxtAddress1, ComboCountry, ValidDt and the rest). Otherwise it reads the "P" controls. After that, cmbJDAddressType picks the jurisdiction address. "1" means copy the correspondence address, "2" the permanent address, and "3" the dedicated JD controls.

The "2" branch does not use the permanent address that was just worked out. It reads the P controls directly: ComboRegAdrs, cmbPaddressType, TxtAddress1P, ComboCityP, ComboCountryP, txtPAdddist, TxtPinP, ComboStateP and ValidDtP. The comment above it admits this, saying that with CbSame checked it still takes the P controls and not the correspondence address. So a user who says the permanent address is the same as correspondence, and the jurisdiction address is the same as permanent, gets nothing consistent. cmbPaddressType.Value.ToString() and the P combos' Value.ToString() throw when those combos have no selection, which is probably what happens when the P section is hidden behind CbSame. If they still hold values from an earlier edit, those stale values are written under the KYCMain_JD fields while PAdrs1 and the other P fields hold the correspondence address.

The "1" branch has a smaller version of the same problem. It reads the correspondence controls a second time, and for the pin it uses TxtPin.Value.ToString() rather than the TxtPin.Text.Trim() that fieldsValue writes under Pin. The jurisdiction pin can therefore differ from the recorded correspondence pin, probably by surrounding whitespace, and it throws if Value is null even though the recorded Pin does not.

A third gap is PStateOther. fieldsValue always writes this.TxtStateOthrP.Text.Trim() there, even when CbSame copies the whole permanent address from correspondence. The copied address then carries the state chosen in ComboState but not the free-text state typed in TxtStateOthr.

My fix is to read the correspondence address once, into locals that hold exactly what fieldsValue records. These cover the three address lines, the pin, country, state and city, the other-address-proof text, the state-other text and the formatted proof date. Every consumer then takes the values from there: the CbSame copy, the jurisdiction "1" copy and the Adrs1 to AddressPrfValidDt entries in fieldsValue. Jurisdiction "2" copies the permanent* locals, which are already the right answer in both CbSame cases. A new permanentStateOther local starts as TxtStateOthrP and is overwritten with the correspondence state-other only in the CbSame branch. fieldsValue writes that local under PStateOther.

The alternative the code suggests is to keep reading controls and add a CbSame test inside the "2" branch that switches to the correspondence controls. That would duplicate the CbSame branch a third time, and the copies could drift again, as the pin has already done. Copying the locals means the jurisdiction address can only ever equal what is recorded under the P fields, which is the whole point of "same as permanent".

The capture has to sit outside the Addresses block. fieldsValue writes the correspondence fields whatever the flag is, and it already calls ComboCountry.Value.ToString(), ComboState.Value.ToString() and ComboCity.Value.ToString() unconditionally. Reading them a little earlier does not add a new requirement. The only difference is which null combo throws first, and it is still a NullReferenceException before anything is written. The same holds for the ValidDt round trip and the two text boxes. The culture note that sat beside the CbSame date goes with the capture, and I rewrite the old CbSame comment about combos being required "whenever Addresses is Y", because they are required always.

For the "2" branch with CbSame unchecked the result must not change, so I checked each field. permanentAddressProof is ComboRegAdrs.Value.ToString() or "" when null, which equals the old Convert.ToString(ComboRegAdrs.Value). permanentDistrict is txtPAdddist.Value.ToString() or "", which matches Convert.ToString of a string value. The address lines, pin, country, state, city, type and ValidDtP date come from the same expressions the old branch used. For the "1" branch, jurisdictionAddressType becomes addressType, which is Convert.ToString(cmbAddressType.Value) as before. jurisdictionDistrict becomes localDistrict, which comes from txtLocDist.Value just as the old Convert.ToString call did. In the CbSame branch, permanentAddressType and permanentDistrict switch to those same two locals for the same reason.

Here is a worked example. CbSame is checked, the correspondence address is "12 Main Road" with pin "400001", ComboCountry and ComboState hold values, TxtStateOthr holds "North Zone", the P combos have no selection and cmbJDAddressType is "2". Today the call throws at cmbPaddressType.Value.ToString() and nothing is written. With the change, KYCMain_JDAddress1 is "12 Main Road", KYCMain_JDZip is "400001", the JD country and state equal the correspondence ones, and KYCMain_JDAddressProofValidDate equals AddressPrfValidDt. PStateOther becomes "North Zone" instead of whatever TxtStateOthrP held.

A second example takes TxtPin text " 400001 " and cmbJDAddressType "1". Pin is recorded as "400001" both before and after. KYCMain_JDZip today probably comes out as the raw value with spaces, and afterwards it is "400001". This is the one output change outside CbSame, and it is the intended one, because the jurisdiction copy should match the recorded correspondence pin.

Some things stay as they are. PStateOther keeps TxtStateOthrP when CbSame is unchecked or Addresses is not "Y". The JD controls branch ("3") is untouched. The fields and fieldsType arrays keep the same names, order and length, so the stored XML shape does not change. The comment above the jurisdiction flag and the one above the "2" branch describe the old control-reading behaviour, so both need rewording. The fieldsValue header comment gets a sentence saying the correspondence address and both state-other values come from the earlier locals.

Callers are unaffected in shape. Both WriteIntoXML() call sites pass nothing and use no return value. Their saves change only where "same as" choices were recorded inconsistently before.

A test should pin down several cases. With CbSame checked and jurisdiction "2", every KYCMain_JD field must equal the matching P field and the correspondence field, and PStateOther must equal StateOther. With CbSame unchecked and jurisdiction "2", the JD fields must equal the P control values exactly as before. With jurisdiction "1", KYCMain_JDZip must equal Pin even when the text has surrounding spaces. With CbSame unchecked, PStateOther must remain the P text box value.

@@ -170,6 +170,25 @@
         if (this.cmbAddressType.Value != null) {
             addressType = Convert.ToString(this.cmbAddressType.Value);
         }
+        // The correspondence address is read once, exactly as it is written under Adrs1 to
+        // AddressPrfValidDt and StateOther. Every "same as correspondence" copy below takes these
+        // values, so a copy always matches what is recorded. A combo with no selection has a null
+        // Value, and ToString then throws, so the country, state and city combos must be set
+        // whatever the section flags are. The date round-trips through a current-culture string
+        // before being reformatted. Parsing and formatting must run under the same culture.
+        string correspondenceAddress1 = this.TxtAddress1.Text.Trim();
+        string correspondenceAddress2 = this.TxtAddress2.Text.Trim();
+        string correspondenceAddress3 = this.TxtAddress3.Text.Trim();
+        string correspondencePin = this.TxtPin.Text.Trim();
+        string correspondenceCountry = this.ComboCountry.Value.ToString();
+        string correspondenceState = this.ComboState.Value.ToString();
+        string correspondenceCity = this.ComboCity.Value.ToString();
+        string correspondenceOtherAddressProof = this.TxtOthrAdrsPrf.Text.Trim();
+        string correspondenceStateOther = this.TxtStateOthr.Text.Trim();
+        string correspondenceAddressProofValidDate = Convert.ToDateTime(this.ValidDt.Date.ToString()).ToString("MM-dd-yyyy");
+        // PStateOther keeps the permanent text box unless the permanent address is copied from
+        // the correspondence address.
+        string permanentStateOther = this.TxtStateOthrP.Text.Trim();
         if (this.Addresses == "Y") {
             if (this.ComboCrpndsAdrs.Value != null) {
                 addressProof = this.ComboCrpndsAdrs.Value.ToString();
@@ -178,24 +197,22 @@
                 localDistrict = this.txtLocDist.Value.ToString();
             }
             // With CbSame checked, the permanent address is copied from the correspondence
-            // controls, including the proof chosen in ComboCrpndsAdrs and the ValidDt date.
+            // address read above, including the proof chosen in ComboCrpndsAdrs, the ValidDt date
+            // and the state typed in TxtStateOthr.
             if (this.CbSame.Checked) {
-                permanentAddressType = Convert.ToString(this.cmbAddressType.Value);
-                permanentAddress1 = this.TxtAddress1.Text.Trim();
-                permanentAddress2 = this.TxtAddress2.Text.Trim();
-                permanentAddress3 = this.TxtAddress3.Text.Trim();
-                permanentPin = this.TxtPin.Text.Trim();
-                // A combo with no selection has a null Value, and ToString then throws. The
-                // country, state and city combos must be set whenever Addresses is "Y".
-                permanentCountry = this.ComboCountry.Value.ToString();
-                permanentState = this.ComboState.Value.ToString();
-                permanentCity = this.ComboCity.Value.ToString();
+                permanentAddressType = addressType;
+                permanentAddress1 = correspondenceAddress1;
+                permanentAddress2 = correspondenceAddress2;
+                permanentAddress3 = correspondenceAddress3;
+                permanentPin = correspondencePin;
+                permanentCountry = correspondenceCountry;
+                permanentState = correspondenceState;
+                permanentCity = correspondenceCity;
                 permanentAddressProof = addressProof;
-                permanentOtherAddressProof = this.TxtOthrAdrsPrf.Text.Trim();
-                permanentDistrict = Convert.ToString(this.txtLocDist.Value);
-                // The date round-trips through a current-culture string before being reformatted.
-                // Parsing and formatting must run under the same culture.
-                permanentAddressProofValidDate = Convert.ToDateTime(this.ValidDt.Date.ToString()).ToString("MM-dd-yyyy");
+                permanentOtherAddressProof = correspondenceOtherAddressProof;
+                permanentDistrict = localDistrict;
+                permanentAddressProofValidDate = correspondenceAddressProofValidDate;
+                permanentStateOther = correspondenceStateOther;
                 addressSame = "Y";
             } else {
                 addressSame = "N";
@@ -219,7 +236,8 @@
                 }
             }
             // The flag chooses where the jurisdiction address comes from. "1" copies the
-            // correspondence controls, "2" the permanent controls, and "3" its own JD controls.
+            // correspondence address as recorded, "2" the permanent address as recorded (the
+            // correspondence address when CbSame is checked), and "3" its own JD controls.
             // Any other value leaves every jurisdiction field empty. This line throws if
             // cmbJDAddressType has no selection.
             jurisdictionAddressFlag = this.cmbJDAddressType.Value.ToString();
@@ -236,33 +254,34 @@
                 jurisdictionState = this.cmbJDState.Value.ToString();
                 jurisdictionAddressProofValidDate = Convert.ToDateTime(this.dateJDValidDt.Date.ToString()).ToString("MM-dd-yyyy");
             }
-            // This reads the "P" controls directly, not the permanent* locals. With CbSame
-            // checked, it still takes the P controls, not the correspondence address.
+            // This copies the permanent* locals set above, so the jurisdiction address is the
+            // permanent address as recorded. With CbSame checked, that is the correspondence
+            // address, and the P controls are not read.
             if (jurisdictionAddressFlag == "2") {
-                jurisdictionAddressProof = Convert.ToString(this.ComboRegAdrs.Value);
-                jurisdictionAddressType = this.cmbPaddressType.Value.ToString();
-                jurisdictionAddress1 = this.TxtAddress1P.Text.Trim();
-                jurisdictionAddress2 = this.TxtAddress2P.Text.Trim();
-                jurisdictionAddress3 = this.TxtAddress3P.Text.Trim();
-                jurisdictionCity = this.ComboCityP.Value.ToString();
-                jurisdictionCountry = this.ComboCountryP.Value.ToString();
-                jurisdictionDistrict = Convert.ToString(this.txtPAdddist.Value);
-                jurisdictionPin = this.TxtPinP.Text.Trim();
-                jurisdictionState = this.ComboStateP.Value.ToString();
-                jurisdictionAddressProofValidDate = Convert.ToDateTime(this.ValidDtP.Date.ToString()).ToString("MM-dd-yyyy");
+                jurisdictionAddressProof = permanentAddressProof;
+                jurisdictionAddressType = permanentAddressType;
+                jurisdictionAddress1 = permanentAddress1;
+                jurisdictionAddress2 = permanentAddress2;
+                jurisdictionAddress3 = permanentAddress3;
+                jurisdictionCity = permanentCity;
+                jurisdictionCountry = permanentCountry;
+                jurisdictionDistrict = permanentDistrict;
+                jurisdictionPin = permanentPin;
+                jurisdictionState = permanentState;
+                jurisdictionAddressProofValidDate = permanentAddressProofValidDate;
             }
             if (jurisdictionAddressFlag == "1") {
                 jurisdictionAddressProof = addressProof;
-                jurisdictionAddressType = Convert.ToString(this.cmbAddressType.Value);
-                jurisdictionAddress1 = this.TxtAddress1.Text.Trim();
-                jurisdictionAddress2 = this.TxtAddress2.Text.Trim();
-                jurisdictionAddress3 = this.TxtAddress3.Text.Trim();
-                jurisdictionCity = this.ComboCity.Value.ToString();
-                jurisdictionCountry = this.ComboCountry.Value.ToString();
-                jurisdictionDistrict = Convert.ToString(this.txtLocDist.Value);
-                jurisdictionPin = this.TxtPin.Value.ToString();
-                jurisdictionState = this.ComboState.Value.ToString();
-                jurisdictionAddressProofValidDate = Convert.ToDateTime(this.ValidDt.Date.ToString()).ToString("MM-dd-yyyy");
+                jurisdictionAddressType = addressType;
+                jurisdictionAddress1 = correspondenceAddress1;
+                jurisdictionAddress2 = correspondenceAddress2;
+                jurisdictionAddress3 = correspondenceAddress3;
+                jurisdictionCity = correspondenceCity;
+                jurisdictionCountry = correspondenceCountry;
+                jurisdictionDistrict = localDistrict;
+                jurisdictionPin = correspondencePin;
+                jurisdictionState = correspondenceState;
+                jurisdictionAddressProofValidDate = correspondenceAddressProofValidDate;
             }
         }
         if (this.OtherDetails == "Y") {
@@ -580,7 +599,8 @@
         // Values must follow the order of fields exactly. ClntUCC is always written as "", and all
         // dates use MM-dd-yyyy after the current-culture round trip. Each .Value.ToString() here
         // throws if its control has no value, so these combos need a selection whatever the
-        // section flags are.
+        // section flags are. The correspondence address and both StateOther values come from the
+        // locals read before the address section, so they match every "same as" copy.
         string[] fieldsValue = new string[]{
             this.ClientSource,
             this.ClntType,
@@ -613,21 +633,21 @@
             this.ComboIdentityProof.Value.ToString(),
             this.TxtOthrProof.Text.Trim(),
             this.Addresses,
-            this.TxtAddress1.Text.Trim(),
-            this.TxtAddress2.Text.Trim(),
-            this.TxtAddress3.Text.Trim(),
-            this.TxtPin.Text.Trim(),
-            this.ComboCountry.Value.ToString(),
-            this.ComboState.Value.ToString(),
-            this.ComboCity.Value.ToString(),
+            correspondenceAddress1,
+            correspondenceAddress2,
+            correspondenceAddress3,
+            correspondencePin,
+            correspondenceCountry,
+            correspondenceState,
+            correspondenceCity,
             this.TxtTelOfc.Text.Trim(),
             this.TxtTelRes.Text.Trim(),
             this.TxtMobileNo.Text.Trim(),
             this.TxtFaxNo.Text.Trim(),
             this.TxtEmlID.Text.Trim(),
             addressProof,
-            this.TxtOthrAdrsPrf.Text.Trim(),
-            Convert.ToDateTime(this.ValidDt.Date.ToString()).ToString("MM-dd-yyyy"),
+            correspondenceOtherAddressProof,
+            correspondenceAddressProofValidDate,
             addressSame,
             permanentAddress1,
             permanentAddress2,
@@ -663,8 +683,8 @@
             this.CreateUser,
             this.CreateDateTime,
             this._UserID,
-            this.TxtStateOthr.Text.Trim(),
-            this.TxtStateOthrP.Text.Trim(),
+            correspondenceStateOther,
+            permanentStateOther,
             this.ComboIPVConType.Value.ToString(),
             this.TxtBranch.Text.Trim(),
             this.TxtBranch_hidden.Value,
